CloudComment.AddProperty only accepts a value that already has the type of the mapped property. Comment data often starts as JSON, where dates and enum names are strings, so passing "true" for cntly.properties.is_reply throws ArgumentException and every caller has to know the property type behind each id.

AddProperty should accept text for mapped bool, DateTime and enum properties, including nullable ones. Dates must read the same on every machine, with those carrying an offset stored as UTC. Enum names should match in any letter case. Text that cannot be understood must still throw ArgumentException, and string properties and unmapped ids must keep text unchanged.

AddProperty looks the id up in _wellKnownProperties and, when it is mapped, passes the caller's value straight to PropertyInfo.SetValue for each property behind that id. SetValue does not parse anything. A string aimed at a bool property is therefore an ArgumentException, and the comment above the call names exactly that case with cntly.properties.is_reply.

This works against the purpose of the method. The point of setting a property by string id is that the caller need not know the CLR member behind it, yet today the caller must know that member's type. I know that the program builds CloudComment objects from JSON, for example in CommentFromYammerJson, and JSON has no date or enum type. Text is therefore a natural form for such values to arrive in, and the model is the one place that already knows the target type, because it holds the PropertyInfo.

I want the conversion inside the loop, just before SetValue, using property.PropertyType. One id can map to several properties, so converting once before the loop would assume that they all share a type. Converting per property avoids that assumption. The alternative is to change the property setters or add string twins of the typed properties, but that would enlarge the serialized contract for something that concerns only access by id.

The helper, ConvertText, acts only when the value is a string and the target is not a string. Null, a real bool, a real DateTime or a list passes through untouched, so a caller who supplies the right type today gets the same result. Text for a string property also passes through: a message whose content is "true" remains the string "true". The branch for unmapped ids does not use the helper at all, since those ids have no declared type to convert to.

When the text does not parse, I return it unchanged rather than throw an exception of my own. SetValue then rejects it with ArgumentException, as it does now, so existing error handling keeps working and there is still only one kind of failure for a value that does not fit. Substituting false or a null date would hide bad input. The same fallback covers target types that the helper does not know, such as a list.

Dates need the most care. Parsing with the current culture would let 03/04/2015 mean March on one server and April on another, so I use CultureInfo.InvariantCulture, which always reads the month first. I also pass DateTimeStyles.AdjustToUniversal, because without it a value with an offset would be converted to the machine's local time. Text without any offset keeps DateTimeKind.Unspecified. I prefer that to assuming UTC, because the text does not say which zone it means.

For enums I compare against Enum.GetNames, ignoring case, and parse only the name that matched. Calling Enum.Parse directly on the input would be shorter, but it also accepts numeric text, so "9999" would become an enum value that no member defines. With the name check, numeric text is not converted and still ends in ArgumentException. Nullable types are unwrapped first with Nullable.GetUnderlyingType, so DateTime? takes the same path as DateTime, and SetValue accepts the boxed result for either.

Two inputs show the difference. AddProperty("cntly.properties.is_reply", "true") throws ArgumentException today; with the conversion, SetValue receives the bool true and the property is set. The text "2015-03-04T10:00:00+02:00" for a mapped DateTime? property also throws today, and it will be stored as 08:00 on the same day with DateTimeKind.Utc. By contrast, "yes" for cntly.properties.is_reply throws ArgumentException both before and after, because bool.TryParse does not recognise it.

One consequence deserves a mention in the documentation. The setter for cntly.properties.is_container discards its value, and its comment says that setting the id through AddProperty has no effect. That is not quite true today for text, which fails before the setter runs. Afterwards "true" parses, reaches the setter and is dropped just like a bool, so I want the comment to cover both forms. It is still worth checking that no caller depends on the exception for parsable text, though that is probably not the case.

Tests should pin down "true" and "False" for a bool id, a date with an offset, a date without one, and an enum name in a different letter case. They should also run the date cases under a culture that puts the day first, to show that the result does not move. On the other side, "yes", an empty string for a date and numeric text for an enum should each still throw ArgumentException. Finally, text for an unmapped id should come back from Properties as the same string.

@@ -5,6 +5,8 @@
  * ids with no typed property. AddProperty, RemoveProperty and Properties route each id to the
  * typed setters when it is mapped and to the dictionary otherwise. Init must run before any of
  * them: constructors reach it through Reset, and deserialization through the OnDeserializing hook.
+ * AddProperty also takes text for mapped bool, DateTime and enum properties and parses it into the
+ * property's type before calling the setter.
  */
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Platform.Schema;
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// The getter always returns false and the setter discards its value, so setting this id
-        /// through AddProperty has no effect.
+        /// through AddProperty has no effect, whether the value is a bool or text that parses as one.
         /// </summary>
         [DataMember]
         [PlatformProperty("cntly.properties.is_container")]
@@ -199,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the typed properties mapped to the id, or stores the value as an untyped property
+        /// when the id is not mapped. Text given for a mapped bool, DateTime or enum property is
+        /// parsed first; text for an unmapped id is stored as it is.
+        /// </summary>
         public void AddProperty(string id, object value)
         {
             // sets any mapped POCO properties (well known).
@@ -207,8 +215,9 @@
                 foreach (var property in _wellKnownProperties[id])
                 {
                     // PropertyInfo.SetValue throws ArgumentException when the value's type does
-                    // not fit, for example a string passed for cntly.properties.is_reply.
-                    property.SetValue(this, value);
+                    // not fit, for example text other than true or false passed for
+                    // cntly.properties.is_reply, which ConvertText hands back unparsed.
+                    property.SetValue(this, ConvertText(value, property.PropertyType));
                 }
                 return;
             }
@@ -222,6 +231,50 @@
             {
                 _properties.Add(id, value);
             }
+        }
+
+        /// <summary>
+        /// Parses text into the type of a mapped property. Any other value, and text that does not
+        /// parse, is returned unchanged, so PropertyInfo.SetValue still accepts or rejects it.
+        /// </summary>
+        private static object ConvertText(object value, Type propertyType)
+        {
+            var text = value as string;
+            if (text == null || propertyType == typeof(string))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                // Independent of the machine's culture and time zone: a date with an offset
+                // becomes UTC, and one without keeps DateTimeKind.Unspecified.
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    return date;
+                }
+            }
+            else if (targetType.GetTypeInfo().IsEnum)
+            {
+                // Only names match; Enum.Parse alone would also accept undefined numbers.
+                string name = Enum.GetNames(targetType)
+                                  .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name);
+                }
+            }
+            return value;
         }
 
         public bool RemoveProperty(string id)
